Today a group can end up holding two faces with the same name. The add and insert paths skip only items that `List<QQFace>.Contains` already finds. Name lookups (`this[name]`, `Contains(name)`, `RemoveByKey`) ignore case and stop at the first match, so any later face with that name can never be reached by name.

Callers building a group from image files need a way to refuse faces whose name is already in use, compared without regard to case. This should hold both against faces already in the group and within one batch being added. It must be opt-in so existing behaviour stays the default.

Every add and insert path in this collection follows the same pattern. It assigns the collection's `Group` to the incoming face, then asks the inherited `Contains(item)` whether the face is already present. That test follows QQFace equality, and the comment in `Add(QQFace)` admits it is not the name lookup that `IndexOfKey` uses. Meanwhile all the name-based members go through `IndexOfKey`: the string indexer, `Contains(string)` and `RemoveByKey`. `IndexOfKey` compares case-insensitively with `WindowsFormsUtils.SafeCompareStrings` and returns the first hit. So the collection enforces one notion of "already here" on the way in and uses another on the way out.

The path-based overloads make the gap easy to hit. `Add(string)` names the face after the file name without extension. A group that already holds a face made from C:\faces\smile.gif has one called "smile". Adding D:\other\Smile.png builds a fresh QQFace named "Smile". That is a new object with a different file, so unless QQFace equality happens to treat the two as equal, which I would not count on, `Contains(item)` is false and the face is stored. The group now has "smile" at index 0 and "Smile" at index 1. `this["Smile"]` returns the first one, and `RemoveByKey("Smile")` removes the first one. The second face cannot be reached by name at all.

I don't want to change that default. The file-import code in the program calls `Add(destFilePath)` and `AddRange(destImages)`, and group merging calls `AddRange` with another group's faces. Silently dropping faces there would be a behaviour change nobody asked for. So the wanted outcome is an opt-in setting on the collection, `AllowDuplicateNames`, which defaults to true. When it is set to false, every add and insert path also refuses a face whose name already exists, ignoring case. The property follows the style of the existing `Group` property, but it is written with an explicit backing field initialised to true. That way it works whatever language version the project compiles with, and neither constructor needs to change.

I could switch the duplicate test in each path to `Contains(item.Name)` outright. That would replace the equality check rather than extend it, and it would change the default behaviour, so it is not what I want. I could also put the name test only in `Add(QQFace)` and `Insert(int, QQFace)`. That leaves the range methods out, because they call `base.AddRange` and `base.InsertRange` directly and never route through the single-item methods. The cleaner route is one private helper, `IsRejected(item, pending)`, which all four QQFace-level paths call in place of their bare `Contains` test. The string-based overloads funnel into those four, so they are covered without being touched.

The helper first keeps the old test: if `Contains(item)` is true the item is rejected, exactly as now. When duplicate names are allowed, or the item's name is null or empty, it stops there. Skipping empty names mirrors `IndexOfKey`, which returns -1 for such a key anyway, so there is nothing meaningful to compare. Otherwise it rejects the item if `Contains(item.Name)` finds an existing face. That reuses `IndexOfKey`, so the comparison is the same case-insensitive match the lookups use. As a side effect it refreshes `lastAccessedIndex`, which is harmless because that cache re-checks the name before trusting it.

The range methods need one more step. `AddRange` and `InsertRange` collect accepted faces in a local `cache` and only commit them at the end. A batch containing both "smile.gif" and "Smile.png" would pass the existing-items check twice and store both. So the helper takes the pending list and also scans it with `SafeCompareStrings(..., true)`. The single-item paths pass null for it. Equal items within the input are still only filtered by name, not by QQFace equality, when the setting is off. The comments in the range loops must say exactly that, instead of the current claim that only items already present are filtered.

The caller-visible results otherwise stay as they are. With the setting off, `Add(QQFace)` returns -1 for a name clash just as it does for an equal item. `Insert(int, QQFace)` drops it silently. `Add(string)` and `Insert(int, string)` still return the constructed face even though it was not stored, which the existing comments already describe. The group is still reassigned before the test, so even a rejected face ends up pointing at this collection's group. That matches the existing remark in `Add`. `Insert`'s index rule is untouched.

Taking the earlier example with `AllowDuplicateNames` set to false: the group holds "smile", and `Add(@"D:\other\Smile.png")` builds a face named "Smile". `IsRejected` finds `Contains("Smile")` true, so `Add(QQFace)` returns -1 and nothing is stored. `AddRange` over paths for "a.gif", "A.png" and "b.gif" on an empty group keeps "a" and "b". "A" matches "a" in the pending list and is dropped. With the default of true, both examples behave exactly as today: "Smile" is stored at index 1, and all three faces are added.

Comments have to follow the code. The file header says the add paths skip what `List<QQFace>.Contains` finds, so it needs a sentence about the optional name check. The comment above the duplicate test in `Add(QQFace)` says duplicates follow equality rather than the name lookup, which becomes only conditionally true, and I rewrite it. The loop comments in `AddRange` and `InsertRange` change as described. `Contains(string)`'s remark that the add paths use the inherited overload is no longer the whole story, since through `IsRejected` they now also call `Contains(string)` when `AllowDuplicateNames` is false.

A test should pin several things down. With the default, a case-differing name is still accepted. With the setting off, `Add` returns -1 for "Smile" against "smile". `Insert` at a valid index leaves `Count` unchanged for a clash. `AddRange` and `InsertRange` drop a case-variant repeat inside the batch itself. A face with an empty name is never refused on name grounds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of QQFace items bound to one QQFaceGroup, adding, inserting and looking them up by
  * name. Every add and insert path first sets the item's Group to the collection's Group and then
- * skips items that List<QQFace>.Contains already finds. The path-based overloads build a QQFace
+ * skips items that List<QQFace>.Contains already finds. When AllowDuplicateNames is false, items
+ * whose name (ignoring case) is already used are skipped as well. The path-based overloads build a QQFace
  * from an image file and pass it to the matching QQFace overload, so those checks apply to them
  * too. Name lookups go through IndexOfKey, which remembers the last matching index in a shared
  * field.
@@ -31,6 +32,54 @@
         /// </summary>
         private int lastAccessedIndex = -1;
 
+        /// <summary>
+        /// Gets or sets whether a face may be added when another face with the same name (ignoring
+        /// case) is already present. Defaults to true; when false, every add and insert path also
+        /// skips such faces.
+        /// </summary>
+        public bool AllowDuplicateNames
+        {
+            get { return allowDuplicateNames; }
+            set { allowDuplicateNames = value; }
+        }
+
+        private bool allowDuplicateNames = true;
+
+        /// <summary>
+        /// Decides whether an item must be skipped: it is already in the collection, or duplicate
+        /// names are refused and its name is already used here or by an item in pending.
+        /// </summary>
+        private bool IsRejected(QQFace item, List<QQFace> pending)
+        {
+            if(Contains(item))
+            {
+                return true;
+            }
+
+            if(allowDuplicateNames || String.IsNullOrEmpty(item.Name))
+            {
+                return false;
+            }
+
+            if(Contains(item.Name))
+            {
+                return true;
+            }
+
+            if(pending != null)
+            {
+                foreach(var other in pending)
+                {
+                    if(WindowsFormsUtils.SafeCompareStrings(other.Name, item.Name, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         internal QQFaceCollection(QQFaceGroup group)
         {
             Group = group;
@@ -64,9 +113,9 @@
                 item.Group = Group;
             }
 
-            // Duplicates are found by List<QQFace>.Contains, so they follow QQFace equality rather
-            // than the name lookup used by IndexOfKey.
-            if(Contains(item))
+            // Duplicates are found by List<QQFace>.Contains, so they follow QQFace equality; when
+            // AllowDuplicateNames is false, the name lookup used by IndexOfKey is checked as well.
+            if(IsRejected(item, null))
             {
                 // A rejected duplicate returns -1 instead of throwing.
                 return -1;
@@ -118,10 +167,11 @@
             List<QQFace> cache = new List<QQFace>();
             foreach(var qqFace in collection)
             {
-                // Group is overwritten without comparison. Only items already in the collection
-                // are filtered, so two equal items in the input are both added.
+                // Group is overwritten without comparison. Items already in the collection are
+                // filtered; repeats within the input are only filtered by name, and only when
+                // AllowDuplicateNames is false.
                 qqFace.Group = Group;
-                if(!Contains(qqFace))
+                if(!IsRejected(qqFace, cache))
                 {
                     cache.Add(qqFace);
                 }
@@ -188,9 +238,10 @@
                 item.Group = Group;
             }
 
-            if(Contains(item))
-            {
-                // A duplicate is dropped silently with no indication to the caller.
+            if(IsRejected(item, null))
+            {
+                // A duplicate, or a name clash when AllowDuplicateNames is false, is dropped
+                // silently with no indication to the caller.
                 return;
             }
 
@@ -240,10 +291,10 @@
             List<QQFace> cache = new List<QQFace>();
             foreach(var qqFace in collection)
             {
-                // As in AddRange, only items already present are filtered, not repeats within the
-                // input.
+                // As in AddRange, items already present are filtered; repeats within the input are
+                // only filtered by name, and only when AllowDuplicateNames is false.
                 qqFace.Group = Group;
-                if(!Contains(qqFace))
+                if(!IsRejected(qqFace, cache))
                 {
                     cache.Add(qqFace);
                 }
